The debug panel on the sync outbox page is hard to use on a phone. The three number fields carry their names only as placeholder text, so once a field has a value nothing says which setting it is. The five job counts sit on one line that cannot wrap, and the panel takes whatever height it needs away from the job list. Please show each setting's name beside its control at all times, also offer it to screen readers, keep all five counts readable on a narrow screen, and limit the panel's height with scrolling. Existing wording, values and visibility rules stay.

The debug panel is a VerticalStackLayout that holds the statistics, a cloud switch and three numeric entries. Each entry gets its name from Placeholder alone: "Interval (min)", "Interval skip" and "Skip max count". A placeholder is drawn only while the text is empty, and these entries are bound to view model values, so in normal use the names are probably gone as soon as the panel opens.

Take a view model where SyncDataFinPapersIntervalMin is 15, SyncDataFinPapersIntervalSkip is 2 and SyncDataFinPapersSkipMaxCount is 5. Under the present lines the panel shows three stacked boxes reading 15, 2 and 5, with no other text to name them. Anyone who wants to change the skip count has to remember the order or clear a box to see its name. With TwoWay bindings, clearing a box also pushes the empty text towards the view model, which is a poor way to ask a field what it is called.

The cloud switch already does better, because it has a "Cloud sync" label next to it. That is the pattern I want for everything in the panel: a caption on the left, a control on the right. I turn it into one small helper, CreateSettingRow, which takes the caption and the control and returns a two-column grid. The caption sits in a Star column so a long one wraps, and the control sits in an Auto column so the switch keeps its natural size.

The helper deliberately receives a finished control and not the binding. It is tempting to pass the property lambda in as well and collapse each setting to a single call. The typed SetBinding overload relies on a source generator that needs the lambda written directly at the call, so a forwarded delegate would not work. Each SetBinding call therefore stays where it is, with the same lambda and the same TwoWay mode, and only the surrounding layout is shared.

The entries need a width now, since an Entry in an Auto column would otherwise size itself to its text and jump while someone types. CreateNumberEntry gives all three a width of 120, the numeric keyboard they already have, and right-aligned text so the digits line up. With the example values, the panel reads "Interval (min)" with 15 at the right, "Interval skip" with 2, and "Skip max count" with 5. The words are the former placeholders, unchanged.

I drop Placeholder because the caption makes it redundant, but a caption next to a field is not automatically tied to it for a screen reader. The helper therefore also sets the caption as the control's semantic hint. I choose the hint over the semantic description because a description on a text field can get in the way of TalkBack on Android. The hint and the placeholder also compete for the same native property there, which is one more reason not to keep both. On Android an empty field may still show the name inside it, which does no harm.

The statistics have a different problem. They sit in a HorizontalStackLayout with a spacing of 15, which offers its children unlimited width and never wraps. With small counts the five labels may just fit on a phone. With something like "Sending: 120" and "Done: 4800", or with a larger system font, the last label probably runs past the edge, and the last one is "Failed", the count a person debugging sync wants most.

I replace that stack with a grid of three equally wide columns and two rows. The position follows from the order in which the labels are added: index modulo 3 gives the column and index divided by 3 gives the row. New, Sending and Retry have indexes 0 to 2 and fill the first row. Done has index 3 and lands in column 0 of row 1, and Failed has index 4 and lands in column 1 of row 1. The label texts and their format strings do not change.

A FlexLayout with wrapping would be the other obvious choice. It needs another namespace for its wrap setting, and its measured height inside a vertical stack has to be right for the panel to size properly, which I would rather not depend on. A fixed grid is predictable, and five short labels do not need anything cleverer. Assigning the cells in one loop after the last label also leaves the label code as it is.

Captions and a second statistics row make the content taller, and that matters because the panel lives in an Auto row while the job list lives in the Star row. Whatever the panel takes, the list loses. I wrap the content in a ScrollView with a maximum height of 260, held in DebugPanelMaxHeight. Content shorter than that still gets only the height it needs, and taller content scrolls. The price is that a large desktop window may scroll where it has room to spare, which I accept for a debug panel.

The visibility binding has to move with this. At present IsDebugMode is bound on the inner stack; I bind it on the ScrollView instead, so the whole panel including the scroller leaves the layout when debug mode is off. The statistics and settings stay inside it and are still hidden together. The cloud row keeps its own IsCloudTenant binding, now on the row returned by the helper, so its caption and switch disappear as a pair and it still needs both flags to be true.

Binding contexts need a moment's thought because the nesting gets deeper. The ScrollView and the setting rows set no BindingContext, so they inherit the page's and the view model lambdas resolve as before. The statistics container still binds its own BindingContext to JobStatsCount, and that binding works on a Grid just as it does on a stack. Callers are not affected: the shell registers the page's type as a route and the setup home view model navigates to it by name, and neither touches the panel's structure.

Two comments would become misleading, so I revise them along with the code. The file's opening description speaks of a settings panel and should say that it scrolls and also holds the statistics. The remark above the root grid says the list gets what the Auto rows leave over, which remains true, but it should mention that the debug row is now bounded, since that is what protects the list.

A layout test should build the page with a view model in debug mode and check that each of the four settings has a visible caption next to its control while a value is set, and that the control carries the same text as its semantic hint. It should check the cells of Done and Failed, since those are where a mistake in the division would show. It should also pin down that the panel is hidden when IsDebugMode is false, that the cloud row alone is hidden when IsCloudTenant is false, and that typing into an entry still reaches the view model. The choice of 260 is best judged by eye on a small phone with the keyboard open.

@@ -1,8 +1,9 @@
 /*
  * Builds the sync outbox page's whole visual tree in code and binds each control to a
  * SetupSyncOutboxPageViewModel through typed lambda bindings. The page has four rows: a header
- * with the job count, a pull-to-refresh job list, a settings panel shown only in debug mode, and a
- * save row. Toolbar items, the list and the settings all send commands to the view model or write
+ * with the job count, a pull-to-refresh job list, a scrolling panel shown only in debug mode, and a
+ * save row. The debug panel holds the job statistics and one captioned row per sync setting.
+ * Toolbar items, the list and the settings all send commands to the view model or write
  * values back to it. The job count and the debug flag are bindings to view model properties, so
  * the layout itself keeps no state.
  */
@@ -20,6 +21,12 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class SetupSyncOutboxPage : BaseContentPage
 {
+    // Upper limit for the height of the debug panel; taller content scrolls inside it.
+    private const double DebugPanelMaxHeight = 260;
+
+    // The job statistics are spread over this many equally wide columns.
+    private const int StatsColumnCount = 3;
+
     public SetupSyncOutboxPage()
     {
         // Every binding is attached here but yields values only once the page's BindingContext
@@ -46,7 +53,8 @@
         ToolbarItems.Add(helpItem);
 
         // The Star row gives the job list all height left after the three Auto rows size to their
-        // content, so the list scrolls inside that space.
+        // content, so the list scrolls inside that space. The debug panel's row never grows beyond
+        // DebugPanelMaxHeight, which bounds what debug mode takes away from the list.
         var root = new Grid
         {
             Padding = 10,
@@ -95,7 +103,21 @@
         root.Children.Add(refreshView);
 
         // Job statistics
-        var stats = new HorizontalStackLayout { Spacing = 15 };
+        var stats = new Grid
+        {
+            ColumnSpacing = 15,
+            RowSpacing = 4,
+            RowDefinitions =
+            {
+                new RowDefinition { Height = GridLength.Auto },
+                new RowDefinition { Height = GridLength.Auto },
+            },
+        };
+        for (var i = 0; i < StatsColumnCount; i++)
+        {
+            stats.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+        }
+
         // The stats panel's BindingContext becomes the JobStatsCount object, so the five labels
         // below bind against it, and replacing JobStatsCount on the view model updates all of
         // them.
@@ -122,38 +144,45 @@
         failedLabel.SetBinding(Label.TextProperty, static (JobStatsCount s) => s.FailedCount, stringFormat: "Failed: {0}");
         stats.Children.Add(failedLabel);
 
-        // Settings, only in debug mode
+        // The labels fill the grid row by row: New, Sending, Retry, then Done and Failed.
+        for (var i = 0; i < stats.Children.Count; i++)
+        {
+            var stat = (BindableObject)stats.Children[i];
+            Grid.SetColumn(stat, i % StatsColumnCount);
+            Grid.SetRow(stat, i / StatsColumnCount);
+        }
+
+        // Debug panel content: the statistics, then one captioned row per setting
         var settings = new VerticalStackLayout { Spacing = 8 };
-        // The statistics are added into this panel, so they are hidden along with the settings
-        // whenever IsDebugMode is false.
-        settings.SetBinding(IsVisibleProperty, static (SetupSyncOutboxPageViewModel vm) => vm.IsDebugMode);
         settings.Children.Add(stats);
 
-        var cloudRow = new HorizontalStackLayout { Spacing = 10 };
+        var cloudSwitch = new Switch();
+        cloudSwitch.SetBinding(Switch.IsToggledProperty, static (SetupSyncOutboxPageViewModel vm) => vm.AllowCloudSync, BindingMode.TwoWay);
+        var cloudRow = CreateSettingRow("Cloud sync", cloudSwitch);
         // This row sits inside the debug panel, so it appears only when IsCloudTenant and
         // IsDebugMode are both true.
         cloudRow.SetBinding(IsVisibleProperty, static (SetupSyncOutboxPageViewModel vm) => vm.IsCloudTenant);
-        cloudRow.Children.Add(new Label { Text = "Cloud sync", VerticalOptions = LayoutOptions.Center });
-        var cloudSwitch = new Switch();
-        cloudSwitch.SetBinding(Switch.IsToggledProperty, static (SetupSyncOutboxPageViewModel vm) => vm.AllowCloudSync, BindingMode.TwoWay);
-        cloudRow.Children.Add(cloudSwitch);
         settings.Children.Add(cloudRow);
 
-        var intervalEntry = new Entry { Placeholder = "Interval (min)", Keyboard = Keyboard.Numeric };
+        var intervalEntry = CreateNumberEntry();
         // Typed text is written back to the view model through the TwoWay binding.
         intervalEntry.SetBinding(Entry.TextProperty, static (SetupSyncOutboxPageViewModel vm) => vm.SyncDataFinPapersIntervalMin, BindingMode.TwoWay);
-        settings.Children.Add(intervalEntry);
-
-        var skipEntry = new Entry { Placeholder = "Interval skip", Keyboard = Keyboard.Numeric };
+        settings.Children.Add(CreateSettingRow("Interval (min)", intervalEntry));
+
+        var skipEntry = CreateNumberEntry();
         skipEntry.SetBinding(Entry.TextProperty, static (SetupSyncOutboxPageViewModel vm) => vm.SyncDataFinPapersIntervalSkip, BindingMode.TwoWay);
-        settings.Children.Add(skipEntry);
-
-        var skipMaxEntry = new Entry { Placeholder = "Skip max count", Keyboard = Keyboard.Numeric };
+        settings.Children.Add(CreateSettingRow("Interval skip", skipEntry));
+
+        var skipMaxEntry = CreateNumberEntry();
         skipMaxEntry.SetBinding(Entry.TextProperty, static (SetupSyncOutboxPageViewModel vm) => vm.SyncDataFinPapersSkipMaxCount, BindingMode.TwoWay);
-        settings.Children.Add(skipMaxEntry);
-
-        Grid.SetRow(settings, 2);
-        root.Children.Add(settings);
+        settings.Children.Add(CreateSettingRow("Skip max count", skipMaxEntry));
+
+        var debugPanel = new ScrollView { Content = settings, MaximumHeightRequest = DebugPanelMaxHeight };
+        // The statistics and the settings both sit in this panel, so they are hidden together
+        // whenever IsDebugMode is false.
+        debugPanel.SetBinding(IsVisibleProperty, static (SetupSyncOutboxPageViewModel vm) => vm.IsDebugMode);
+        Grid.SetRow(debugPanel, 2);
+        root.Children.Add(debugPanel);
 
         // Actions
         var actions = new HorizontalStackLayout { Spacing = 10 };
@@ -174,4 +203,44 @@
         // The page shows the grid only after all four rows have been built and added to it.
         Content = root;
     }
+
+    // Places a caption beside a settings control, so the setting stays named while it has a value.
+    // The control arrives with its binding attached, because typed bindings need their lambda
+    // written directly in the SetBinding call.
+    private static Grid CreateSettingRow(string caption, View field)
+    {
+        var row = new Grid
+        {
+            ColumnSpacing = 10,
+            ColumnDefinitions =
+            {
+                new ColumnDefinition { Width = GridLength.Star },
+                new ColumnDefinition { Width = GridLength.Auto },
+            },
+        };
+
+        var captionLabel = new Label { Text = caption, VerticalOptions = LayoutOptions.Center };
+        Grid.SetColumn(captionLabel, 0);
+        row.Children.Add(captionLabel);
+
+        // Screen readers do not connect the label with the control, so the control carries the
+        // caption as well.
+        SemanticProperties.SetHint(field, caption);
+        field.VerticalOptions = LayoutOptions.Center;
+        Grid.SetColumn(field, 1);
+        row.Children.Add(field);
+
+        return row;
+    }
+
+    // The fixed width keeps the entry from resizing with its text in the Auto column.
+    private static Entry CreateNumberEntry()
+    {
+        return new Entry
+        {
+            Keyboard = Keyboard.Numeric,
+            HorizontalTextAlignment = TextAlignment.End,
+            WidthRequest = 120,
+        };
+    }
 }
